The folder menu rules report only whether each row is enabled. A greyed-out row for leaving a folder or managing people looks the same whether the folder data has not loaded, the session has expired, the membership is pending or the role simply does not permit it, so the interface cannot tell the user what to do about it.

Every one of the seven rows should also give a reason when it is disabled, naming the obstacle to settle first when several apply. Which rows are enabled, and the management-area availability, must stay as they are. Reasons should count when two results are compared.

The policy result today is seven booleans and a management availability. That is enough to grey out a menu row but not to explain it. The rule knows why a row is off while it evaluates the input, and then discards that knowledge: a false `CanLeave` carries nothing about whether the session, the snapshot, the membership or the role is responsible.

The doc comment on `Resolve` shows how much gets folded together. Every flag except `CanStopHere` and `CanCleanUpLocally` needs a fresh snapshot, a valid session and active membership. Any one of those failing switches off five rows at once, and the remedies are quite different: wait for loading, renew the session, or wait for an approval.

The window code already receives a `FolderActionPolicyResult`, both when a contact folder is shown and when a folder removal is being confirmed. So I want the reasons on that result rather than behind a second call that needs the same inputs again. The alternative is for the window to work out the reason itself, but that copies the rule into the interface and the two drift apart.

I add the reasons as init-only properties in the record's body, not as further positional parameters. Seven more constructor arguments would break any code that builds or deconstructs a result positionally. With properties, such code still compiles, and a result built by hand simply has every reason at `None`. That is why the comment on `None` says either that the row is enabled or that no reason was recorded.

There is one visible consequence of using a record: the properties take part in equality and in the generated text. Two results with the same flags but different reasons are no longer equal. I think that is correct, since a menu that skips redrawing on equal results would otherwise keep showing an outdated explanation. A test that compares a resolved result with a hand-built one as a whole would need its reasons filled in, so that is worth checking.

When several obstacles hold at once I report only one, so the order matters. A lost session comes first, because loading fresh data does not restore an expired or revoked session. Next comes the snapshot, split into never loaded and merely not current, because the first usually means waiting and the second means something went stale or failed. After that come a session that is neither valid nor known to be lost, a pending membership, and any other inactive membership. Only when all of that is in order do I blame the role or ownership.

Ownership deliberately sits behind the snapshot. If the data is missing, `IsOwner` being false may only mean that nobody knows yet, and telling an actual owner that the action is for owners only would be wrong. The clean-up row relies on the other half of that argument: when `IsOwner` is already true, a fresher snapshot would not open clean-up, so an owner gets `CleanUpNotApplicable` instead of advice to wait for data. A non-owner with a mapping and a snapshot that is not fresh gets the snapshot reason.

Clean-up needs its own small chain anyway, because it is the one row that a lost session enables rather than blocks. Its condition, a local mapping together with either the preview path or a lost session, moves unchanged into a local so that the flag and the reason read the same value. By the time the chain falls back to the shared reason, a lost session is already ruled out, so only a snapshot reason can come through.

For the other management rows the flag decides first. The `Explain` helper returns `None` when the row is allowed, then the shared reason if there is one, then a fallback specific to the row. As every fallback passed in is a real reason, a disabled row can never end up with `None`, and an enabled one can never carry an excuse. I leave the existing flag conditions alone instead of deriving them from the reasons, which keeps the enabled rows plainly identical.

Take an input with an `Expired` session and a local mapping. Today `CanStopHere` and `CanCleanUpLocally` are true and the other five flags are false. The flags come out the same afterwards, the first two reasons are `None`, and the five others are `SessionLost`, even if the snapshot is stale as well. Now take a `NeverLoaded` snapshot with a `Valid` session and no mapping. All seven flags are false today, with nothing to tell them apart. Afterwards stopping and cleaning up report `NoLocalMapping`, while the other five report `SnapshotNotLoaded`.

With everything in order, an owner in the `Owner` role sees `OwnerCannotLeave` on the leave row and `None` for people, reset and delete. An ordinary member sees the reverse: leaving is open, and the three rows affecting everyone report `OwnerOnly`. If ownership and role do not fit together, `RoleNotAllowed` is the honest answer. Reset and delete share the reason for managing people, since all three already share one condition, but each row has its own property so the menu can bind them uniformly.

The most valuable test runs over all combinations of the input enums and booleans and asserts, for each row, that the reason is `None` exactly when the flag is true. Beyond that I would pin the order with a lost session on a stale snapshot, the pending case, and clean-up for an owner versus a non-owner on stale data. The helper that hands the result to the window probably passes it through untouched; if it rebuilds the record, the reasons would be lost there, so that still has to be checked. Wording the reasons for the user belongs in the interface, and the policy stays free of display text.

@@ -17,9 +17,36 @@
     FolderSessionState Session);
 
 /// <summary>
+/// Why a menu row is disabled. Carries no display text; the
+/// wording is up to the menu that shows it.
+/// </summary>
+public enum FolderActionBlock
+{
+    /// <summary>The row is enabled, or no reason was recorded.</summary>
+    None,
+    NoLocalMapping,
+    /// <summary>The session has expired or was revoked.</summary>
+    SessionLost,
+    SnapshotNotLoaded,
+    /// <summary>A snapshot was attempted but is stale or failed.</summary>
+    SnapshotNotCurrent,
+    /// <summary>The session is not known to be lost, but not valid either.</summary>
+    SessionNotConfirmed,
+    MembershipPending,
+    MembershipNotActive,
+    RoleNotAllowed,
+    OwnerOnly,
+    OwnerCannotLeave,
+    /// <summary>Clean-up is only for a lost session or a non-owner without a membership.</summary>
+    CleanUpNotApplicable,
+}
+
+/// <summary>
 /// One enabled flag per menu row plus a coarse management-area
 /// availability. There is no wire operation on this type — it's
 /// strictly an output of a deterministic, side-effect-free rule.
+/// Each row also has a Block that says why it is disabled; the
+/// Blocks take part in record equality.
 /// </summary>
 public sealed record FolderActionPolicyResult(
     bool CanStopHere,
@@ -29,18 +56,30 @@
     bool CanLeave,
     bool CanResetEveryone,
     bool CanDeleteEveryone,
-    FolderManagementAvailability ManagementAvailability);
+    FolderManagementAvailability ManagementAvailability)
+{
+    public FolderActionBlock StopHereBlock { get; init; }
+    public FolderActionBlock CleanUpLocallyBlock { get; init; }
+    public FolderActionBlock ManageOwnDevicesBlock { get; init; }
+    public FolderActionBlock ManagePeopleBlock { get; init; }
+    public FolderActionBlock LeaveBlock { get; init; }
+    public FolderActionBlock ResetEveryoneBlock { get; init; }
+    public FolderActionBlock DeleteEveryoneBlock { get; init; }
+}
 
 /// <summary>
 /// Pure actions-policy reducer. Maps (snapshot health + role +
 /// membership + session state + local-mapping state) to the 7
-/// menu flags + management area availability.
+/// menu flags, the reason behind each disabled one + management
+/// area availability.
 /// </summary>
 public static class FolderActionPolicy
 {
     /// <summary>
     /// Every Can flag except CanStopHere and CanCleanUpLocally needs a fresh snapshot, a valid
     /// session and active membership, so a stale or failed snapshot disables them all.
+    /// A row's Block is None exactly when its flag is set. When several reasons apply, the first
+    /// to settle is reported: lost session, snapshot, unconfirmed session, membership, then role.
     /// </summary>
     public static FolderActionPolicyResult Resolve(FolderActionPolicyInput input)
     {
@@ -75,6 +114,29 @@
             input.Session == FolderSessionState.Expired ||
             input.Session == FolderSessionState.Revoked;
 
+        // The reason shared by every row that needs a fresh snapshot,
+        // a valid session and active membership; None when all hold.
+        var sharedBlock =
+            sessionLost ? FolderActionBlock.SessionLost :
+            input.SnapshotHealth == ContactSnapshotHealth.NeverLoaded ? FolderActionBlock.SnapshotNotLoaded :
+            !snapshotFresh ? FolderActionBlock.SnapshotNotCurrent :
+            !sessionValid ? FolderActionBlock.SessionNotConfirmed :
+            input.Membership == MembershipState.Pending ? FolderActionBlock.MembershipPending :
+            !membershipActive ? FolderActionBlock.MembershipNotActive :
+            FolderActionBlock.None;
+
+        // A fresh snapshot can open clean-up for a non-owner only, so
+        // an owner is never told to wait for one.
+        var canCleanUpLocally = input.HasLocalMapping && (nonOwnerPreview || sessionLost);
+        var cleanUpBlock =
+            canCleanUpLocally ? FolderActionBlock.None :
+            !input.HasLocalMapping ? FolderActionBlock.NoLocalMapping :
+            !snapshotFresh && !input.IsOwner ? sharedBlock :
+            FolderActionBlock.CleanUpNotApplicable;
+
+        var managePeopleBlock = Explain(ownerSideMgmt, sharedBlock,
+            input.IsOwner ? FolderActionBlock.RoleNotAllowed : FolderActionBlock.OwnerOnly);
+
         // Pending membership yields NonOwner even for an owner or with an invalid session, because
         // that branch ignores IsOwner and the session. An owner whose role is not Owner or Admin
         // gets Unavailable.
@@ -94,12 +156,35 @@
         // session. Reset and delete for everyone follow exactly the same rule as managing people.
         return new FolderActionPolicyResult(
             CanStopHere: input.HasLocalMapping,
-            CanCleanUpLocally: input.HasLocalMapping && (nonOwnerPreview || sessionLost),
+            CanCleanUpLocally: canCleanUpLocally,
             CanManageOwnDevices: ownerSideMgmt || nonOwnerActive,
             CanManagePeople: ownerSideMgmt,
             CanLeave: nonOwnerActive,
             CanResetEveryone: ownerSideMgmt,
             CanDeleteEveryone: ownerSideMgmt,
-            ManagementAvailability: managementAvailability);
+            ManagementAvailability: managementAvailability)
+        {
+            StopHereBlock = input.HasLocalMapping ? FolderActionBlock.None : FolderActionBlock.NoLocalMapping,
+            CleanUpLocallyBlock = cleanUpBlock,
+            ManageOwnDevicesBlock = Explain(ownerSideMgmt || nonOwnerActive, sharedBlock,
+                FolderActionBlock.RoleNotAllowed),
+            ManagePeopleBlock = managePeopleBlock,
+            LeaveBlock = Explain(nonOwnerActive, sharedBlock,
+                input.IsOwner ? FolderActionBlock.OwnerCannotLeave : FolderActionBlock.RoleNotAllowed),
+            ResetEveryoneBlock = managePeopleBlock,
+            DeleteEveryoneBlock = managePeopleBlock,
+        };
+    }
+
+    /// <summary>
+    /// None for an allowed row, otherwise the shared reason, or the
+    /// row's own fallback when nothing shared stands in the way.
+    /// </summary>
+    private static FolderActionBlock Explain(bool allowed, FolderActionBlock shared, FolderActionBlock fallback)
+    {
+        if (allowed)
+            return FolderActionBlock.None;
+
+        return shared != FolderActionBlock.None ? shared : fallback;
     }
 }
